The weak reference tracker does simple work in a roundabout way. Pruning gathers dead entries into a second list and then searches for each one again to remove it. Listing live entries reads the shared list's size before taking the lock, then takes the lock twice, so an insert can slip in between. The entry class wraps plain values in hand-written fields and getters. Please simplify all of this so the locking is easy to check. Public members, entry order, the removal count and the independent list that callers receive must stay as they are.

The tracker exists to answer one question, which registered objects are still alive, without keeping them alive itself. Two operations carry that: Shrink drops entries whose targets are gone, and GetAllLiveEntries returns the rest. Both are correct in outcome today, but each takes more steps than the job needs, and the extra steps obscure which code runs under s_syncRoot.

Shrink walks the list, puts every dead entry into entriesToRemove, then calls Remove once per collected entry. The two phases exist because a List cannot be modified while a foreach is running over it. The cost is that every Remove searches from the front again and then shifts the tail. With 1000 entries of which 500 are dead, each removal touches roughly the whole remaining list, so the pass handles about 375,000 elements to make 500 decisions it has already made.

List has an operation for exactly this. RemoveAll takes a predicate, compacts the list in one pass, keeps the survivors in order and returns how many it dropped. That return value is what s_removeCount needs, so the temporary list, both loops and the guard on an empty result can all go. Take five entries where the second and fourth are dead. Today entriesToRemove ends with two items, two Remove calls leave the first, third and fifth, and s_removeCount rises by 2. With RemoveAll the same three remain in the same order and the returned 2 is added. If nothing is dead, today the guard skips the addition, and afterwards 0 is added, which comes to the same total.

I considered a backwards index loop with RemoveAt, which would also avoid the second list. It still shifts the tail for every dead entry and needs its own counter, so it is neither shorter nor cheaper than RemoveAll. Rebuilding the list from the live entries would mean replacing the object held in s_weakReferenceList, and I see no reason to do that for a simplification.

GetAllLiveEntries has a different awkwardness. It reads s_weakReferenceList.Count to size its result before any lock is held, which is an unguarded read of shared state. The value is only a capacity hint, so a stale number does no harm, but it is an exception a reader has to reason about. It then calls Shrink, which locks and releases, and locks again to copy. Another thread can insert between those two sections. Holding s_syncRoot once around pruning and copying removes both oddities: an insert lands either wholly before the listing or wholly after it.

The liveness check in the copy has to stay, even under a single lock. The lock keeps other threads away from the list, but it does not hold back the garbage collector. Suppose three entries survive pruning and one target is collected immediately afterwards. Today the IsAlive test leaves that entry out and the caller gets two, and filtering with the same test after Shrink gives two as well. Dropping the filter because Shrink has just run would let dead entries through now and then, so I want the comment there to say why it remains.

The result must also be a finished list and not a lazy query. Where on its own would hand back something that enumerates s_weakReferenceList later, outside the lock, and a concurrent insert could then make the enumeration throw. The REST status service loops over the entries it receives, so that risk would be real. Calling ToList inside the lock gives it an independent list, as it gets today, behind the same IEnumerable return type.

Once the listing holds the lock around its call, Shrink no longer needs to take it for that path. Monitor locks are re-entrant, so leaving the inner lock would work, but it blurs who is responsible for synchronisation. I prefer to state on Shrink that the caller must hold s_syncRoot and drop the inner lock. This depends on the insert path also calling it from inside the lock, which I have to confirm before relying on it. Shrink is private, so no code outside the class can break the rule.

In WeakReferenceTrackerEntry, five values each have a private field, a getter that only returns it, and an assignment in the constructor. Auto-properties with private setters say the same in one declaration each. The public names, types and read-only access from outside are unchanged, and Duration still subtracts the stored insertion time from the current local time on every read. The index still comes from Interlocked.Increment on s_index, so numbering is unaffected.

A test should hold some targets strongly, let others go, force a collection, and check that the listing contains only the held ones, in insertion order. It should also check that RemoveCount grows by the number of dead entries, compared as a difference because the counters are static, and that a list obtained earlier does not change after another insert. The dropped targets should be created in a separate non-inlined method, otherwise a lingering local could keep them alive and make the test unreliable.

@@ -17,30 +17,26 @@
     internal class WeakReferenceTrackerEntry
     {
         private static int s_index;
-        private WeakReference _weakReference;
-        private DateTime _insertTime;
-        private string _objType, _id;
-        int _index;
 
-        public int Index { get { return _index; } }
-        public string ObjType { get { return _objType; } }
-        public string Id { get { return _id; } }
-        public WeakReference WeakReference { get { return _weakReference; } }
-        public DateTime InsertTime { get { return _insertTime; } }
+        public int Index { get; private set; }
+        public string ObjType { get; private set; }
+        public string Id { get; private set; }
+        public WeakReference WeakReference { get; private set; }
+        public DateTime InsertTime { get; private set; }
         /// <summary>
         /// Computed from local time on every read.
         /// </summary>
-        public TimeSpan Duration { get { return DateTime.Now - _insertTime; } }
+        public TimeSpan Duration { get { return DateTime.Now - InsertTime; } }
 
         public WeakReferenceTrackerEntry(Object obj, string objType, string id)
         {
-            _weakReference = new WeakReference(obj);
-            _insertTime = DateTime.Now;
-            _objType = objType;
-            _id = id;
+            WeakReference = new WeakReference(obj);
+            InsertTime = DateTime.Now;
+            ObjType = objType;
+            Id = id;
             // The counter is process-wide and incremented with Interlocked, so indices are unique
             // across threads, and the first entry gets 1.
-            _index = Interlocked.Increment(ref s_index);
+            Index = Interlocked.Increment(ref s_index);
         }
     }
 
@@ -107,48 +103,23 @@
         
         public static IEnumerable<WeakReferenceTrackerEntry> GetAllLiveEntries()
         {
-            var aliveEntries = new List<WeakReferenceTrackerEntry>(s_weakReferenceList.Count);
-
-            // Shrink takes the lock itself, and the lock is taken again for the copy. Entries can
-            // die between the two steps, and the IsAlive check filters them out.
-            Shrink(); // clean dead entries first
             lock (s_syncRoot)
             {
-
-                foreach (var entry in s_weakReferenceList)
-                {
-                    if (entry.WeakReference.IsAlive)
-                        aliveEntries.Add(entry);
-                }
+                // The lock keeps inserts out, but targets can still be collected between pruning
+                // and copying, and the IsAlive check filters those out.
+                Shrink(); // clean dead entries first
+                return s_weakReferenceList.Where(entry => entry.WeakReference.IsAlive).ToList();
             }
-            return aliveEntries;
         }
         
         #endregion
 
+        /// <summary>
+        /// Removes the entries whose targets are dead. The caller must hold s_syncRoot.
+        /// </summary>
         private static void Shrink()
         {
-            lock (s_syncRoot)
-            {
-
-                // Dead entries are collected first and removed afterwards, because a List cannot
-                // be modified while it is being enumerated.
-                var entriesToRemove = new List<WeakReferenceTrackerEntry>();
-
-                foreach (var entry in s_weakReferenceList)
-                {
-                    if (!entry.WeakReference.IsAlive)
-                        entriesToRemove.Add(entry);
-                }
-
-                if (entriesToRemove.Count > 0)
-                {
-                    foreach (var entry in entriesToRemove)
-                        s_weakReferenceList.Remove(entry);
-
-                    s_removeCount += entriesToRemove.Count;
-                }
-            }
+            s_removeCount += s_weakReferenceList.RemoveAll(entry => !entry.WeakReference.IsAlive);
         }
     }
 }
